The password dialog masks everything typed into it, with no way to check it. Someone who mistypes the old password, or whose two new entries differ, can only clear the boxes and type blind again. Please offer an option in the dialog that shows the typed passwords in plain text and masks them again when it is turned off. It should cover every password box, be off each time the dialog opens, be reachable by keyboard, and fit without crowding the buttons. Showing the text must not let an input method put characters into a password.

All three boxes, txtPasswordOrg, txtPassword and txtPasswordAgain, get '*' as their PasswordChar when the form is built, and that assignment is the only thing these lines do about how the text is displayed. Whatever the user types, the screen shows a row of asterisks. Entering the new password twice reveals that something differs, but not which entry is wrong or where. A masked old password gives even less help, since there is nothing on the form to compare it with.

Take someone who means to type Hello7 and puts Hell07 into the second box. Under the present lines both boxes read ******, six asterisks each, and the two look identical. With the new check box ticked, the boxes read Hello7 and Hell07, and the slip is obvious. When it is cleared, both go back to ******. Only the display differs in these states; the Text of each box is the same throughout, so whatever reads the boxes gets the same strings whether they are shown or masked.

A single check box for the whole dialog suits this form better than a reveal button beside each box. The point is to compare entries, which needs both new boxes readable at once, and the panel is built as one row per item, so an extra row fits its arrangement. Three small buttons would need three handlers and would squeeze each row. I also pass over making the text visible by default, because masking is what people expect when the dialog opens.

The switch itself is a change of PasswordChar. Setting it to '\0' is the documented way to make a WinForms text box display its text normally, and setting the asterisk again restores the mask. Since the mask is now needed both at construction and when the option is turned off, I put it in one constant, PasswordMask, and use it in both situations. Otherwise a later change of the mask character could leave the boxes with one symbol on opening and another after the option has been used.

Input methods need some care, especially in a dialog with Chinese text. A masked WinForms text box keeps the input method editor switched off, but that restriction goes with the mask. If I only cleared PasswordChar, a user could compose Chinese or full-width characters in a visible box that the masked one would have refused, and later be unable to type that password into a masked field. So each box gets ImeMode.Disable explicitly. While the boxes are masked this asks for what the platform already does, so it matters only while the text is visible.

For the layout, the check box goes into the flow panel between txtPasswordAgain and btnOK, with a flow break after it so that the buttons keep their own row. Its left margin of 99 is meant to line it up with the text boxes rather than the labels. It is 20 high with a margin of 3 above and below, so the row takes 26 pixels, and I raise the client height from 130 to 156 by exactly that amount. The width remains 300, which leaves room for a control 180 wide after that margin.

The tab order is a small decision. The check box sits above the buttons, so giving it the index after txtPasswordAgain would be the visual order, but then everyone who tabs out of the last box would meet an extra stop before the buttons. I give it 5, directly after Cancel's 4, so the order people already use does not shift. An access key in its caption, Alt+S, lets a keyboard user reach it straight from any box without walking past the buttons.

The old password box can be hidden when a password is being set for the first time, as the summary says. The handler still changes its PasswordChar in that case, which does no harm: a hidden box displays nothing, and treating all three alike avoids a condition that could go wrong. As the check box is a row of its own, a hidden old password row still closes up as before. I extend the summary to mention the new row, since it describes what the panel contains.

For the rest of the program nothing needs to change. The document password action and the menu command both go through the static ChangeOrNewPassword, passing whether the password is new, the password by reference and a check for the old one, and none of that is touched. The form is created in a using statement for its use, so the option begins unchecked each time and no choice is carried from one opening to the next. I do not store it as a setting, because a remembered choice to show passwords would surprise the next person at the screen.

A test should create the form and confirm that the option is unchecked and that all three boxes have '*' as PasswordChar. Ticking it should give '\0' in each box with Text unchanged, and clearing it should give '*' again. It should also confirm that each box has ImeMode.Disable while the text is visible. By hand, it is worth opening the dialog both with and without the old password row, to see that the buttons are fully visible and that Alt+S works from a text box.

@@ -1,8 +1,9 @@
 namespace RaldaZa.Framework.UIBase {
     partial class ChangeOrNewPasswordForm {
         /// <summary>
-        /// The old password (hidden for a new one), the new password twice, and OK and Cancel, one
-        /// row each in a flow panel so that a hidden row leaves no gap.
+        /// The old password (hidden for a new one), the new password twice, the option to show what
+        /// is typed, and OK and Cancel, one row each in a flow panel so that a hidden row leaves no
+        /// gap.
         /// </summary>
         private void InitializeComponent() {
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -12,6 +13,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtPasswordAgain = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.flowLayoutPanel1.SuspendLayout();
@@ -28,6 +30,7 @@
             this.flowLayoutPanel1.Controls.Add(this.txtPassword);
             this.flowLayoutPanel1.Controls.Add(this.label3);
             this.flowLayoutPanel1.Controls.Add(this.txtPasswordAgain);
+            this.flowLayoutPanel1.Controls.Add(this.chkShowPassword);
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
             this.flowLayoutPanel1.Controls.Add(this.btnCancel);
             // 
@@ -36,7 +39,8 @@
             this.lblPasswordOrg.Size = new System.Drawing.Size(90, 24);
             this.lblPasswordOrg.Text = "原登录密码：";
             this.lblPasswordOrg.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.txtPasswordOrg.PasswordChar = '*';
+            this.txtPasswordOrg.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPasswordOrg.PasswordChar = PasswordMask;
             this.txtPasswordOrg.Size = new System.Drawing.Size(180, 21);
             this.txtPasswordOrg.TabIndex = 0;
             this.flowLayoutPanel1.SetFlowBreak(this.txtPasswordOrg, true);
@@ -44,7 +48,8 @@
             this.label2.Size = new System.Drawing.Size(90, 24);
             this.label2.Text = "新登录密码：";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Size = new System.Drawing.Size(180, 21);
             this.txtPassword.TabIndex = 1;
             this.flowLayoutPanel1.SetFlowBreak(this.txtPassword, true);
@@ -52,7 +57,8 @@
             this.label3.Size = new System.Drawing.Size(90, 24);
             this.label3.Text = "再次输入：";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.txtPasswordAgain.PasswordChar = '*';
+            this.txtPasswordAgain.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtPasswordAgain.PasswordChar = PasswordMask;
             this.txtPasswordAgain.Size = new System.Drawing.Size(180, 21);
             this.txtPasswordAgain.TabIndex = 2;
             this.flowLayoutPanel1.SetFlowBreak(this.txtPasswordAgain, true);
@@ -71,10 +77,20 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkShowPassword, last in the tab order so that the way from the boxes to the buttons stays short
+            // 
+            this.chkShowPassword.Margin = new System.Windows.Forms.Padding(99, 3, 3, 3);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(180, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "显示密码(&S)";
+            this.flowLayoutPanel1.SetFlowBreak(this.chkShowPassword, true);
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // ChangeOrNewPasswordForm
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 130);
+            this.ClientSize = new System.Drawing.Size(300, 156);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -87,5 +103,24 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// What stands for each typed character while the passwords are masked.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        /// <summary>
+        /// Shows all the passwords in plain text while the option is checked, and masks them again
+        /// when it is cleared.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e) {
+            // '\0' means no mask, as in an ordinary text box.
+            char mask = this.chkShowPassword.Checked ? '\0' : PasswordMask;
+            this.txtPasswordOrg.PasswordChar = mask;
+            this.txtPassword.PasswordChar = mask;
+            this.txtPasswordAgain.PasswordChar = mask;
+        }
     }
 }
